The B2C pay request's default currency is set in a constructor that does nothing else, so the currency field's declaration looks as if it starts empty. Make the default readable where the field is declared, with less code. New requests must still start at 156 and stay overridable.

Today currencyCode is declared without a value, and a few lines below it the constructor assigns "156" through the CurrencyCode property. That assignment is the constructor's whole body, and it carries a five-line comment that mostly explains when it runs relative to the base constructor. Someone reading the declaration alone would take the field to start null, and the class needs an explicit constructor only to hold one constant.

I want the value on the declaration itself, as a field initializer. The explicit constructor then has no job left, and the compiler supplies a public parameterless one that still calls the base constructor. The alternative is to keep the constructor and just point to it from the field's comment, but that leaves one fact in two places. Turning the property into an auto-property would also work for the currency, but it changes the name of the underlying field, which matters to a field-based serializer because the class is marked Serializable. Keeping currencyCode as the field avoids that question.

The one real difference is order: a field initializer runs before the base constructor, whereas the present assignment runs after it. The base constructor sets the version, encoding and signing-method defaults, and it probably has no knowledge of a currency declared in this derived class, so the finished object should be the same. The comment about running after the base constructor becomes false, though, and so does the sentence in the header that credits the constructor with the currency; both need rewording. Data contract deserialization runs neither constructors nor field initializers, so a missing currency key still leaves null there.

A plain new CmbMchordersB2CPayRequest() gives CurrencyCode "156" under both forms. Creating one with an object initializer that sets CurrencyCode to "840" gives "840" under both, since those assignments happen once construction is complete. The payment code builds this request with an object initializer, and that keeps compiling. A test should pin down those two cases, plus one inherited default to show that the base constructor still runs.

@@ -3,7 +3,7 @@
  * CmbMchorders channel, and adds them to the common request fields it inherits. Each private field
  * is exposed through a plain property. The property's DataMember name fixes the key used when the
  * object is serialized, so renaming a property keeps the wire key, but editing a Name changes it.
- * The constructor sets the currency and the base constructor sets its own defaults. Every other
+ * The currency starts at its default and the base constructor sets its own defaults. Every other
  * member starts null and is left for the caller to fill before sending.
  */
 using System;
@@ -47,21 +47,10 @@
 
         /// <summary>
         /// 币种
-        /// </summary>
-        private String currencyCode;
-
-      
-
-        /// <summary>
-        /// Runs after the base constructor, so a new object already holds the inherited version,
-        /// encoding and signing-method defaults as well as this currency. Callers may still
-        /// overwrite CurrencyCode afterwards.
-        /// </summary>
-        public CmbMchordersB2CPayRequest()
-        {
-            this.CurrencyCode = "156"; // 默认人民币
-
-        }
+        /// Set before the base constructor adds the inherited version, encoding and signing-method
+        /// defaults. Callers may still overwrite it through CurrencyCode.
+        /// </summary>
+        private String currencyCode = "156"; // 默认人民币
 
         /// <summary>
         /// 渠道ID标识，招行提供
